When a science coin's save string has a bad number, or its current level has no data row, the game fails with a bare format or key error that gives no coin ID, level or save text. Both failures should say which coin and what value caused them.

Two paths fail with errors that carry no context. GetNowDataTempByLevel indexes dicDataTemp[level] directly. When the table has no row for that level, the result is a KeyNotFoundException with the framework's generic text, which names neither the coin ID nor the level. SetData calls int.Parse on the level and ID parts of the save string. When either part is not a number, it throws a FormatException with the generic "Input string was not in a correct format." and nothing about which part or which save entry was at fault. The coin item UI reads GetNowDataTempByLevel for its icon, and the player loader builds coins from saved strings. A failure in either place is therefore hard to trace back to one coin.

I keep the exception types callers would see today. The accessor still throws KeyNotFoundException, now raised after a failed TryGetValue and worded with the coin ID and level. I do not return null the way the next and previous accessors do, because the UI dereferences the result straight away and would only move the failure elsewhere. In SetData I parse both values with int.TryParse into locals first. On failure I throw a FormatException that quotes the bad part and the whole save string. I leave the existing silent fallback for strings that do not split into three parts alone, because loading may depend on skipping such entries.

One edge case: a level or ID too large for an int used to raise OverflowException from int.Parse. With TryParse it now surfaces as the same FormatException with context. Since the fields are only assigned after both parses succeed, a failed load no longer leaves level set while id is still default. The constructor throws in either case, so nothing observable depends on that. The comment about fields being set directly stays true.

Here are two examples. Given "4,1,x", the present code throws "Input string was not in a correct format." The new code throws "ScienceCoinData: bad level 'x' in save string '4,1,x'". For coin 4 at level 7 with no row 7, the present code gives the generic missing-key text. The new code gives "ScienceCoinData: no level row for coin id 4 at level 7". A test should check both messages and that valid strings like "4,1,2" still load unchanged.

@@ -204,9 +204,14 @@
     {
         get
         {
-            // The indexer throws KeyNotFoundException for a level with no row, while the next and
-            // previous accessors return null instead.
-            return dicDataTemp[level];
+            // With no row for the current level this throws KeyNotFoundException naming the coin
+            // and level, while the next and previous accessors return null instead.
+            ScienceCoinDataItem temp;
+            if (!dicDataTemp.TryGetValue(level, out temp))
+            {
+                throw new KeyNotFoundException("ScienceCoinData: no level row for coin id " + id + " at level " + level);
+            }
+            return temp;
         }
     }
 
@@ -257,9 +262,19 @@
             string strLevel = strArray[2];
             // Fields are set directly, so loading does not unlock again, fire the event or reapply
             // attributes.
-            level = int.Parse(strLevel);
+            int parsedLevel;
+            int parsedId;
+            if (!int.TryParse(strLevel, out parsedLevel))
+            {
+                throw new FormatException("ScienceCoinData: bad level '" + strLevel + "' in save string '" + saveStr + "'");
+            }
+            if (!int.TryParse(strId, out parsedId))
+            {
+                throw new FormatException("ScienceCoinData: bad id '" + strId + "' in save string '" + saveStr + "'");
+            }
+            level = parsedLevel;
             isUnlock = strUnlock == "1";
-            id = int.Parse(strId);
+            id = parsedId;
             dicDataTemp = Singletons<DataModuleManger>.Instance.GetDataModule<ScienceCoinDataModule>().GetDataListByID(id);
         }
     }
